Ice Prison fires exactly one frost bolt per cast, so an Elementalist facing a group can only ever hold the selected target. Let designers give the skill a splinter effect: a cast may also send weaker bolts at a limited number of other attackable enemies close to the target, nearest first, each enemy hit once at most. The number of extra bolts, the reach around the target and their share of the direct damage should be settable per skill asset. The Frost reaction belongs to the main bolt only. Skill assets left as they are must behave exactly as today.

Today Apply works out one directDamage, prepares one Frost reaction, turns the two into a possibly boosted damage value, and then builds a single bolt at the mount for the single target. The only tuning values declared here are the projectile prefab and damageMultiplier, so a designer who wants the skill to matter against a pack has nothing to adjust. The limit is structural: choosing damage and building a projectile are one straight run of statements, with no way to build a second bolt for somebody else.

I add three serialized settings: a count, a radius and a damage share. The count starts at 0, and existing assets that hold no value for it take that initializer, so they stay single-target. The share starts at .50 and applies to directDamage, not to the boosted damage. Scaling the boosted value would spread the reaction's bonus over every enemy nearby, which makes one resonance worth more the denser the pack is. The reaction is something the player sets up against one target, and I want it to stay there.

For the same reason Prepare is still called once per cast. Looping over the whole of Apply's work for every victim would be the shortest route, but it would prepare Frost again for each bolt, and a later bolt could see a different reaction from the first. Instead I split the method where the damage is already settled. The bolt-building half becomes its own method taking a caster, a target, a damage figure and an optional callback. The main bolt uses the callback to attach IcePrisonImpact at the same point as now, after the prefab's effect component is fetched and before boltEffect.Initialize. Splinters pass no callback, so they carry no IcePrisonImpact at all. They still go through the shared remainder, including the stun that the comment there promises for every Ice Prison hit.

Picking the victims needs some care. A physics overlap returns colliders, not entities, and one entity may own several, so I resolve each collider to its Entity and take each one only once. The caster and the main target are excluded, and everything else has to pass caster.CanAttack. An entity may also own a wide trigger collider, probably for aggro, which would touch the sphere while its body stands far off. A second check with Utils.ClosestDistance against the radius keeps those out. The list is then sorted by distance to the target and cut to the count, because the overlap itself promises no useful order.

Take a directDamage of 80 with a reaction that raises damage to 100, and three attackable enemies at distances 2, 4 and 9 from the target. At present one bolt carrying 100 leaves for the target and the other three are untouched. With a count of 2, a radius of 5 and a share of .50, the target still gets its bolt with 100 and the reaction, and the enemies at 2 and 4 each get a bolt with 40. The one at 9 gets nothing. With the count at 0 the search returns an empty list before touching physics, and the cast again produces just the one bolt.

Extra bolts all start at the same mount position as the main one. That should be fine for projectiles that are handed a target, but it is worth checking in play that they do not look like a single bolt for too long. The header comment also has to mention the splinters, since it describes the cast as producing one projectile.

A test should pin down that a count of 0 yields one bolt, that an enemy with two colliders receives one splinter, that a count of 1 picks the nearer of two enemies, and that with a boosting reaction the splinter damage still derives from directDamage. It should also confirm that only the main bolt has an IcePrisonImpact component.

@@ -3,8 +3,11 @@
  * cast it. Apply computes direct damage, prepares one Frost resonance reaction and applies its
  * damage change. It then spawns the projectile prefab at the effect mount, with two impact
  * components attached and configured before the network spawn. IcePrisonImpact gets the unboosted
- * direct damage and the reaction, while the projectile carries the boosted damage.
+ * direct damage and the reaction, while the projectile carries the boosted damage. With a
+ * splinterCount above zero, the nearest attackable entities around the target each get a weaker
+ * bolt without IcePrisonImpact, so the reaction stays with the main bolt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using quaviNix;
@@ -16,6 +19,11 @@
     {
         public ProjectileSkillEffect projectile;
         [Min(0f)] public float damageMultiplier = .80f;
+        // Extra enemies struck per cast; 0 keeps the skill single-target.
+        [Min(0)] public int splinterCount = 0;
+        [Min(0f)] public float splinterRadius = 5f;
+        // Share of the unboosted direct damage that each splinter bolt carries.
+        [Min(0f)] public float splinterDamageMultiplier = .50f;
         private static bool HasElementalistStaff(Entity caster) => caster != null && caster.equipment != null && caster.equipment.GetEquippedWeaponCategory() == "WeaponMageStaff";
 
         public override bool CheckSelf(Entity caster, int skillLevel) =>
@@ -43,13 +51,41 @@
             // Without a resonance runtime the reaction is None, and damage stays at directDamage.
             ElementalistReaction reaction = resonance != null ? resonance.Prepare(ElementalistResidue.Frost) : ElementalistReaction.None;
             int damage = resonance != null ? resonance.GetDirectDamage(directDamage, reaction) : directDamage;
+            FireBolt(caster, target, damage, (bolt, boltEffect) =>
+                bolt.AddComponent<IcePrisonImpact>().Initialize(player, resonance, target, reaction, directDamage, boltEffect));
+            int splinterDamage = Mathf.RoundToInt(directDamage * splinterDamageMultiplier);
+            foreach (Entity splinterTarget in FindSplinterTargets(caster, target))
+                FireBolt(caster, splinterTarget, splinterDamage, null);
+        }
+
+        /// <summary>
+        /// Other attackable entities within splinterRadius of the target, nearest first, at most splinterCount.
+        /// </summary>
+        private List<Entity> FindSplinterTargets(Entity caster, Entity target)
+        {
+            List<Entity> found = new List<Entity>();
+            if (splinterCount <= 0) return found;
+            foreach (Collider hit in Physics.OverlapSphere(target.transform.position, splinterRadius))
+            {
+                // One entity can own several colliders, some of them far wider than its body.
+                Entity candidate = hit.GetComponentInParent<Entity>();
+                if (candidate == null || candidate == caster || candidate == target || found.Contains(candidate)) continue;
+                if (caster.CanAttack(candidate) && Utils.ClosestDistance(target, candidate) <= splinterRadius) found.Add(candidate);
+            }
+            found.Sort((a, b) => Utils.ClosestDistance(target, a).CompareTo(Utils.ClosestDistance(target, b)));
+            if (found.Count > splinterCount) found.RemoveRange(splinterCount, found.Count - splinterCount);
+            return found;
+        }
+
+        private void FireBolt(Entity caster, Entity target, int damage, System.Action<GameObject, ProjectileSkillEffect> attachReaction)
+        {
             // The bolt appears at the skills effect mount when one is set, otherwise at the
             // caster's transform.
             Transform mount = caster.skills != null && caster.skills.effectMount != null ? caster.skills.effectMount : caster.transform;
             GameObject bolt = Instantiate(projectile.gameObject, mount.position, mount.rotation);
             ProjectileSkillEffect boltEffect = bolt.GetComponent<ProjectileSkillEffect>();
-            IcePrisonImpact impact = bolt.AddComponent<IcePrisonImpact>();
-            impact.Initialize(player, resonance, target, reaction, directDamage, boltEffect);
+            // Only the main bolt carries the reaction; splinters pass null.
+            attachReaction?.Invoke(bolt, boltEffect);
             boltEffect.Initialize(caster, target);
             boltEffect.damage = damage;
             // Every Ice Prison hit carries stun chance 1 and stun time 1.
